When a popup opens while another is still up, both are drawn at the centre of the screen and the buttons of both stay live. Once the newer one closes, NotificationScreenScript.instance becomes null although the older popup is still there, so callers that check it act as if the screen were free.

Popups should stack. The newest is the only one seen and pressed, and the one beneath stays hidden until everything above it has gone. Then it returns, usable as before, and instance refers to it again. The count of open popups should keep including hidden ones.

I start with what happens when a second popup opens. showPanel sets instance to the new popup, appends it to shown, and draws a panel sprite at the centre. Nothing there looks at the popups already in shown. The older one keeps its panel, texts and buttons in the same spot, so the player sees two panels on top of each other.

The press handler in addButton has a single guard, destroyStarted, and that flag belongs to the popup whose button was pressed. An older popup underneath has it false, so its buttons still close it and run its action. With two panels centred on one point and buttons placed at the same height, a press meant for the front popup can plausibly reach the one behind.

The second half of the problem is in OnDestroy. It takes the popup out of shown and, if instance was this popup, sets instance to null. That is right only when no other popup is open. Say popup A is up and B opens: shown holds A and B, and instance is B. B's button is pressed, B shrinks and is destroyed. Now shown holds A alone, yet instance is null. The list and the field contradict each other.

That matters because other screens treat instance as the answer to whether a popup is up. Several of them test it for null before drawing something, and some read notificationType through it. With A still open and instance null, the first kind draws behind or over A, and the second kind loses the type of the popup the player is looking at, or trips over the null if it does not check first.

Two shapes of fix suggest themselves. One is a queue: a popup requested while another is up waits its turn. The other is a stack: the newest shows at once and covers the rest. I choose the stack. Callers today get their popup on screen as soon as they ask for it, with instance pointing at it, and some probably read instance straight afterwards. A queue would break that, and would also need every popup method to store its arguments for later. The shown list is already in opening order, so it can serve as the stack without a new structure.

To cover a popup I need to hide all of it. I considered shrinking the panel to zero as close does, but the opening animation runs for 0.3 seconds and the shrinking one for 0.2, so a popup covered right after it opened could end with the opening animation finishing last and leaving the panel at full size. Setting hidden on each part has no such race. That requires the popup to remember its parts, so it keeps one list of sprites and one of texts, filled as the panel, icon, buttons and texts are created.

Most texts are made with the same steps: create the instance, set its parent, position it. If each of those places had to remember to register its text, one would sooner or later be missed and would float on screen while the rest of its popup is hidden. So I route the title, body, amount and button labels through a small addText helper that creates, parents and registers. The coloured parts of the reward popup take extra arguments for scale, depth and colour, so they keep their own call and register themselves after positioning. Positions and strings stay what they are.

Hiding alone is not quite enough for input. I do not want to depend on the toolkit dropping a touch that began before the button was hidden, so the press handler also returns early while the popup is covered. A covered popup therefore cannot close itself or run its action from a press.

One popup must not be covered: the one whose button has just been pressed. The handler calls close first and then the caller's action, and that action may well open another popup. Suppose A's action opens C. A has destroyStarted true and is in the middle of its 0.2 second shrink, so coverOthers skips it and it finishes shrinking as it does now. When A is destroyed, instance is C, not A, so the field is left alone and C stays on top.

Coming back needs two steps. The handover of instance happens in OnDestroy: if the destroyed popup was instance, the last remaining entry of shown takes over, or null if there is none. In the A and B example, instance becomes A rather than null. With only one popup open the list is empty after the removal, and instance becomes null exactly as at present. It does not matter whether the popup went away through its button or was destroyed by some other code, since both end in OnDestroy.

The visible part of the return I put in Update instead. At a scene change several popups can be destroyed one after another, and touching the sprites of a popup that is itself about to go, perhaps with its toolkit already gone, invites errors during teardown. In OnDestroy only a reference moves. On its next Update, a covered popup that finds itself to be instance unhides its parts and plays the same opening animation. The cost is a flag check per frame for each open popup, which is negligible.

OnDestroy also drops every entry for the popup, not just the first. showPanel adds an entry each time it runs, so a popup object shown twice sits in the list twice, and a single removal would leave a reference to the dying object that could then be handed out as instance. Entries already destroyed are dropped in the same pass. For the same double case, coverOthers skips the popup being shown, so it never covers itself. Covered popups stay in shown, so popupcount goes on counting them, and I say so in its comment.

A test should open A and then B, and check that instance is B and that pressing A's button leaves A's destroyStarted false and its action unrun. After B is destroyed, instance should be A at once, and after A's Update its button should work again. Three popups deep is worth a case too: with A, B and C open, destroying B directly must leave C on top, and destroying C must then bring back A.

The remaining case to pin is an action that opens a new popup: the closing one must not be hidden, and its later destruction must not disturb instance. A single popup should behave as it does today from opening to null. Whether the test setup drives Update by itself still has to be checked; if it does not, the test has to trigger it before expecting the older popup back.

@@ -6,16 +6,21 @@
 /// The game's popup screen, on the Notification prefab: an info popup (CONTINUE), a confirm popup
 /// (YES / NO), a reward popup (COLLECT), the rewarded-video popup, the out-of-energy screen, and a
 /// lone button. A popup's button closes it (it shrinks away, then the object is destroyed) and runs
-/// the caller's action, if one was given. instance is the popup that is up; notificationType is
-/// set by the callers.
+/// the caller's action, if one was given. notificationType is set by the callers.
+///
+/// Popups stack. One shown while another is up covers it: the older popup is hidden and its
+/// buttons do nothing until every popup shown after it has gone; then it comes back. A popup that
+/// is already closing is not covered, it just finishes shrinking. instance is the popup on top, or
+/// null when none is up.
 /// </summary>
 public class NotificationScreenScript : MonoBehaviour
 {
 	public static NotificationScreenScript instance;
 	public static string playername = "";
+	// In the order they were shown: the last one is on top.
 	static readonly List<NotificationScreenScript> shown = new List<NotificationScreenScript>();
 
-	/// <summary>Popups up now.</summary>
+	/// <summary>Popups up now, the covered ones included.</summary>
 	public static int popupcount
 	{
 		get
@@ -32,6 +37,11 @@
 	UIToolkit textToolkit;
 	UIText headerFont, messageFont, buttonFont;
 	UISprite panel;
+
+	// Everything the popup is made of, so that it can be hidden and brought back as a whole.
+	readonly List<UISprite> sprites = new List<UISprite>();
+	readonly List<UITextInstance> texts = new List<UITextInstance>();
+	bool covered;
 
 	void Awake()
 	{
@@ -42,6 +52,18 @@
 		buttonFont = new UIText(textToolkit, "Days_28C", "Days_28C.png");
 	}
 
+	/// <summary>
+	/// Brings a covered popup back once it is on top again. This is not done while the popup above is
+	/// being destroyed: at a scene change they all go, and this one may be next.
+	/// </summary>
+	void Update()
+	{
+		if (!covered || instance != this)
+			return;
+		setCovered(false);
+		grow();
+	}
+
 	public void infoPopup(string header, string message, Action onContinue)
 	{
 		showPanel(header, message);
@@ -64,6 +86,7 @@
 			UITextInstance coloured = messageFont.addTextInstance(part.message, 0, 0, 1f, 0, part.color);
 			coloured.parentUIObject = panel;
 			coloured.positionFromCenter(0.1f, 0f);
+			texts.Add(coloured);
 		}
 		showAmount("Coin icon.png", amount);
 		addButton("COLLECT", 0.35f, onCollect);
@@ -123,17 +146,15 @@
 
 	void showPanel(string header, string message)
 	{
+		coverOthers();
 		instance = this;
 		shown.Add(this);
 		panel = buttonToolkit.addSprite("Popup panel.png", 0, 0, 2);
 		panel.positionCenter();
-		UITextInstance title = headerFont.addTextInstance(header, 0, 0);
-		title.parentUIObject = panel;
-		title.positionFromTop(0.08f);
-		UITextInstance body = messageFont.addTextInstance(message, 0, 0);
-		body.parentUIObject = panel;
-		body.positionFromTop(0.3f);
-		panel.scaleFromTo(0.3f, Vector3.one * 0.5f, Vector3.one, Easing.Exponential.easeOut);
+		sprites.Add(panel);
+		addText(headerFont, header, panel).positionFromTop(0.08f);
+		addText(messageFont, message, panel).positionFromTop(0.3f);
+		grow();
 	}
 
 	void showAmount(string icon, int amount)
@@ -141,9 +162,8 @@
 		UISprite sprite = buttonToolkit.addSprite(icon, 0, 0);
 		sprite.parentUIObject = panel;
 		sprite.positionFromTopLeft(0.55f, 0.4f);
-		UITextInstance text = messageFont.addTextInstance(amount.ToString(), 0, 0);
-		text.parentUIObject = panel;
-		text.positionFromTopLeft(0.55f, 0.5f);
+		sprites.Add(sprite);
+		addText(messageFont, amount.ToString(), panel).positionFromTopLeft(0.55f, 0.5f);
 	}
 
 	void addButton(string label, float fromLeft, Action onPress)
@@ -152,12 +172,11 @@
 		button.Name = label;
 		button.parentUIObject = panel;
 		button.positionFromTopLeft(0.75f, fromLeft);
-		UITextInstance text = buttonFont.addTextInstance(label, 0, 0);
-		text.parentUIObject = button;
-		text.positionCenter();
+		sprites.Add(button);
+		addText(buttonFont, label, button).positionCenter();
 		button.onTouchUpInside += delegate
 		{
-			if (destroyStarted)
+			if (destroyStarted || covered)
 				return;
 			close();
 			if (onPress != null)
@@ -165,6 +184,41 @@
 		};
 	}
 
+	/// <summary>Adds a text to the popup, on its panel or on one of its buttons.</summary>
+	UITextInstance addText(UIText font, string content, UISprite parent)
+	{
+		UITextInstance text = font.addTextInstance(content, 0, 0);
+		text.parentUIObject = parent;
+		texts.Add(text);
+		return text;
+	}
+
+	/// <summary>The opening animation, also played when a covered popup comes back.</summary>
+	void grow()
+	{
+		panel.scaleFromTo(0.3f, Vector3.one * 0.5f, Vector3.one, Easing.Exponential.easeOut);
+	}
+
+	/// <summary>Hides the popups that are up, to make room for this one.</summary>
+	void coverOthers()
+	{
+		foreach (NotificationScreenScript other in shown)
+		{
+			// One whose button was pressed is shrinking away already; let it finish.
+			if (other && other != this && !other.destroyStarted)
+				other.setCovered(true);
+		}
+	}
+
+	void setCovered(bool cover)
+	{
+		covered = cover;
+		foreach (UISprite sprite in sprites)
+			sprite.hidden = cover;
+		foreach (UITextInstance text in texts)
+			text.hidden = cover;
+	}
+
 	void close()
 	{
 		destroyStarted = true;
@@ -176,8 +230,9 @@
 
 	void OnDestroy()
 	{
-		shown.Remove(this);
+		shown.RemoveAll(p => !p || p == this);
+		// The popup underneath, if there is one, is on top again; its Update shows it.
 		if (instance == this)
-			instance = null;
+			instance = shown.Count > 0 ? shown[shown.Count - 1] : null;
 	}
 }
